In the debug dump of a processor loop, the conditioned-action part and the delivery-element part each spell out the same layout by hand: a title with counts in brackets, then every record. Any change to that layout has to be made twice, and the two parts can drift apart. Describe the layout once, and keep the logged output exactly as it is today.

Dump writes two blocks that have the same shape. Each logs a line made of a title, a bracketed count and a colon, with this as the second argument to logger.Info, then walks a sequence and calls Dump(logger) on every record. The only real differences are the title, the text inside the brackets and the record type. Because the shape is written out twice, a change to the heading style has to be repeated by hand, and nothing makes the two headings agree if one copy is missed.

I move the shape into a private generic method, DumpSection, which takes the logger, the title, the counts text, the records and a delegate that dumps one record. The delegate is there because the two record types share nothing in these lines beyond a Dump call that happens to look alike. A common interface would also work, but it means touching both record classes, which is more than this small duplication deserves. Action<T> needs the System namespace, so that import comes along. Passing a lambda such as cadi => cadi.Dump(logger) keeps the call to each record as it is now.

I considered letting the helper work out the total itself, since both headings end in one. The action heading puts two other numbers in front of it, though, so the helper would need an optional prefix with a trailing slash, which reads worse than handing over the finished counts. The comment explaining changed/executed/total therefore stays directly above the call that builds those three numbers, where it is still true.

Order matters in a log, so I check that nothing moves. The action counts are still computed before their heading is written, and the delivery-element count is still taken only after all action records have been dumped, because the second DumpSection call evaluates its arguments after the first has returned. Sequences are walked in the order they yield, and an exception from a record's Dump still propagates out. The empty line at the end stays in Dump itself, as it closes the whole loop and not one section. The signature of Dump does not change, so DebugSnapshot, which calls loop.Dump(logger), is unaffected.

With five action records, of which three executed and two changed, and four delivery elements, the present lines log "Conditioned Actions (2/3/5):", the five records, "Delivery Elements (4):", the four records and an empty line. The new lines give the same texts in the same sequence. With nothing collected, both versions log "Conditioned Actions (0/0/0):" and "Delivery Elements (0):" with no records between them. A test with a recording ILogger should pin down both cases, comparing the full ordered list of messages, and should also check that the headings still pass the loop object as the second argument.

@@ -4,6 +4,7 @@
  * are built elsewhere and handed in; both lists only grow. Dump writes a loop header and a count
  * summary, then each action record and each delivery-element record, and ends with a blank line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
@@ -73,21 +74,28 @@
 
 			// The counts read changed/executed/total. For example, five records of which three
 			// executed and two changed print as (2/3/5).
-			logger.Info(
-				$"Conditioned Actions ({ExecutedAndDidChangeConditionedActionDebugInfos.Count()}/{ExecutedConditionedActionDebugInfos.Count()}/{ConditionedActionDebugInfos.Count()}):",
-				this);
-			foreach (var cadi in ConditionedActionDebugInfos)
-			{
-				cadi.Dump(logger);
-			}
+			DumpSection(logger, "Conditioned Actions",
+				$"{ExecutedAndDidChangeConditionedActionDebugInfos.Count()}/{ExecutedConditionedActionDebugInfos.Count()}/{ConditionedActionDebugInfos.Count()}",
+				ConditionedActionDebugInfos, cadi => cadi.Dump(logger));
 
-			logger.Info($"Delivery Elements ({DeliveryElementDebugInfos.Count()}):", this);
-			foreach (var dedi in DeliveryElementDebugInfos)
-			{
-                dedi.Dump(logger);
-            }
+			DumpSection(logger, "Delivery Elements", $"{DeliveryElementDebugInfos.Count()}",
+				DeliveryElementDebugInfos, dedi => dedi.Dump(logger));
 
 			logger.Info(string.Empty, this);
 		}
+
+		/// <summary>
+		/// Writes one section of the dump: a heading of the form "title (counts):", then each
+		/// record in the order given.
+		/// </summary>
+		private void DumpSection<T>(ILogger logger, string title, string counts,
+			IEnumerable<T> debugInfos, Action<T> dumpDebugInfo)
+		{
+			logger.Info($"{title} ({counts}):", this);
+			foreach (var debugInfo in debugInfos)
+			{
+				dumpDebugInfo(debugInfo);
+			}
+		}
 	}
 }
